When choosing fields for an item import, the list offers "Do not import", so an unwanted column can be set aside. The bond and bill field lists offer no such choice, so a column with no matching field has nothing honest to be assigned to. Code that asks for the bond or bill fields should be able to request that same choice, with the same id and caption as for items, as the last entry. It should also be able to recognise that id without hard-coding it. Requests made the way they are today must keep returning exactly the lists they return now.

The item list contains an entry with id -1 and the caption "Do not import", sitting right after id 56, "Unit 3 factor". The comment above it says outright that the bonds and bills lists have no matching entry. That is the gap: a screen that fills a column chooser from the item list can let the user leave a column out, while one filled from the other two lists cannot. The user then probably has to leave the column unassigned or give it a field it does not belong to.

The simplest fix would be to add the -1 entry directly to both lists. I don't want that. ExternalValues returns BondsFieldsTypes() and BillsFieldsTypes() straight from a new ImportExportInfo, and whatever consumes those lists gets no warning that an extra entry has appeared. Code that treats every entry as a real field, for instance on the export side, could try to handle -1 as one. Whether any code does so still has to be checked, so the entry should arrive only when it is asked for.

So I give each of the two methods an overload taking a bool, includeDoNotImport. Passing false simply returns the parameterless result, and passing true returns the fields plus the extra entry. I prefer an overload to an optional parameter on the existing method because the current signatures then stay exactly as they are, including for any code that passes the method as a delegate. The calls in ExternalValues compile and behave as before.

The extra entry must not be added to the list held in _bondsFieldsTypes or _billsFieldsTypes. Those methods hand out the cached list itself, so adding to it would leak "Do not import" into every later plain call on the same instance, and a second request would add it twice. A small private helper therefore copies the list into a new one and adds the entry to the copy. Both overloads use it, so the two forms cannot drift apart.

The next question is whether that copy should be rebuilt on every call or kept. The bills method promises the same list object on every call once it is built, and I would rather the longer form kept that promise too, since a caller may hold on to a list or compare references. Two more private fields do this, each filled on the first request for its longer form. The cost is that the copy is a snapshot: if a caller changes the plain list afterwards, the longer one does not follow. I accept that and say so in the field comment.

The position of the entry matters as well. In the item list it sits in the middle, followed by the entries from id 100 on. For bonds and bills I put it last, so every real field keeps the index it has in the plain list. Any code that works by position, wise or not, sees the same fields in the same places, and the choice is easy to find at the end of a drop-down.

The bill list makes a good concrete case. Today BillsFieldsTypes() ends with id 49, "Depit ID", and there is no way to get anything after it. With the overload, BillsFieldsTypes(false) still ends with 49 and is the very same object as the plain call on that instance, while BillsFieldsTypes(true) has one entry more: 49 is second to last and -1, "Do not import", is last. Calling the plain method again afterwards still gives a list ending in 49.

The id and caption should now be written once rather than in two places. I lift them into constants and have the item entry use them, which leaves that entry with the same values and the same place. The id constant is public because code that receives a chosen field has to recognise the skip choice, and comparing against a bare -1 is easy to get wrong. The caption stays private and stays the plain English literal it is now; running it through ProgramLanguage.Term would alter what the item list shows, which is a separate decision.

Two comments become false and need correcting. The one above the item entry claims the other lists have no counterpart. The header says each public method fills its own field and that the three methods share no state, which no longer holds once an overload reads through the plain method. Call order still does not matter, because the overload builds the plain list itself if that has not happened yet.

A test should pin down a few things for both bonds and bills. The plain call should contain no -1 entry, whether it is made before or after the longer form. The longer form should have exactly one more entry, in last place, with the preceding entries in the same order. Two requests for the longer form on one instance should return the same object with only one such entry, and false should return the plain list object. What this does not do is switch any importing screen over; each one has to ask for the entry and skip columns that carry its id.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches three lists of import field definitions: one for items, one for bonds and one
  * for bills. Each entry pairs a numeric id with a display caption, and some entries carry extra
- * constructor arguments. Each public method fills its own private field on the first call and
- * returns that same list object on every later call. The three methods share no state, so they can
- * be called in any order. Captions that use ProgramLanguage.Term are resolved once, when the list
+ * constructor arguments. Each list is built on the first call that needs it, and that same list
+ * object is returned on every later call. The bonds and bills lists can also be requested with a
+ * closing "Do not import" entry; that form is a separate cached list, so the plain one never
+ * changes. The methods can be called in any order.
+ * Captions that use ProgramLanguage.Term are resolved once, when the list
  * is first built.
  */
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// Cache for BillsFieldsTypes, filled on that method's first call.
         /// </summary>
         List<ImportFieldType> _billsFieldsTypes;
+        /// <summary>
+        /// Caches for the bonds and bills lists that end with the "Do not import" entry. Each is a
+        /// copy taken on the first request, so later changes to the plain list do not reach it.
+        /// </summary>
+        List<ImportFieldType> _bondsFieldsTypesWithSkip;
+        List<ImportFieldType> _billsFieldsTypesWithSkip;
+
+        /// <summary>
+        /// Id of the entry that marks a column as left out of the import. It is not a real field.
+        /// </summary>
+        public const int DoNotImportId = -1;
+        const string DoNotImportCaption = "Do not import";
 
         public List<ImportFieldType> ItemsFieldsTypes()
             {
@@ -100,9 +114,9 @@
             _itemsFieldsTypes.Add(new ImportFieldType(54, "Unit 2 Factor"));
             _itemsFieldsTypes.Add(new ImportFieldType(55, "Unit 2 Price"));
             _itemsFieldsTypes.Add(new ImportFieldType(56, "Unit 3 factor"));
-            // Id -1 is the only negative id, and it appears only in the item list. The bonds and
-            // bills lists have no matching "Do not import" entry.
-            _itemsFieldsTypes.Add(new ImportFieldType(-1, "Do not import"));
+            // The only negative id. The item list always holds this entry, while the bonds and
+            // bills lists hold it only when the caller asks for it.
+            _itemsFieldsTypes.Add(new ImportFieldType(DoNotImportId, DoNotImportCaption));
 
             // Ids 100 to 102 and 111 to 117 join two translated terms with a single space. For
             // example, if the terms come back unchanged, this caption is "Permanent Discount
@@ -170,6 +184,20 @@
             return _bondsFieldsTypes;
             }
 
+        /// <summary>
+        /// Returns the bond fields, followed by the "Do not import" entry when includeDoNotImport
+        /// is true. With false the result is the same list as BondsFieldsTypes().
+        /// </summary>
+        public List<ImportFieldType> BondsFieldsTypes(bool includeDoNotImport)
+            {
+            if (!includeDoNotImport)
+                return BondsFieldsTypes();
+
+            if (_bondsFieldsTypesWithSkip == null)
+                _bondsFieldsTypesWithSkip = CopyWithDoNotImport(BondsFieldsTypes());
+            return _bondsFieldsTypesWithSkip;
+            }
+
         public List<ImportFieldType> BillsFieldsTypes()
             {
             // Built once on the first call, like the other two lists.
@@ -235,5 +263,30 @@
             // Returns the same list object on every call once it has been built.
             return _billsFieldsTypes;
             }
+
+        /// <summary>
+        /// Returns the bill fields, followed by the "Do not import" entry when includeDoNotImport
+        /// is true. With false the result is the same list as BillsFieldsTypes().
+        /// </summary>
+        public List<ImportFieldType> BillsFieldsTypes(bool includeDoNotImport)
+            {
+            if (!includeDoNotImport)
+                return BillsFieldsTypes();
+
+            if (_billsFieldsTypesWithSkip == null)
+                _billsFieldsTypesWithSkip = CopyWithDoNotImport(BillsFieldsTypes());
+            return _billsFieldsTypesWithSkip;
+            }
+
+        /// <summary>
+        /// Copies the list and adds the "Do not import" entry last, so every real field keeps its
+        /// position and the list passed in is left untouched.
+        /// </summary>
+        static List<ImportFieldType> CopyWithDoNotImport(List<ImportFieldType> fieldsTypes)
+            {
+            List<ImportFieldType> copy = new List<ImportFieldType>(fieldsTypes);
+            copy.Add(new ImportFieldType(DoNotImportId, DoNotImportCaption));
+            return copy;
+            }
         }
     }
